The spawn-plan builder can hang. When a creature cannot find a free zone and location within its placement tries, the whole plan is thrown away and rebuilt. Nothing bounds how often that happens, so a crowded config or a tight test config can loop forever. I want an optional cap on these full rebuilds. Once the cap is reached, the final pass should keep the creatures it can place, drop the ones it cannot, and return. Callers should be able to read afterwards how many rebuilds and drops occurred. Behaviour without the option stays exactly as today.

PopulateList wraps the whole plan in `while (true)`. Each pass clears the lists, draws a sequence of spawn times, splits the level into thirds and decides how many of each creature type go into each third. It then places creatures one by one. For each creature the `do … while (!is_loc_empty)` loop gets 50 tries (`int pass = 50`) to pick a random zone and location whose newest occupant is off screen by the new creature's spawn time. If all 50 fail, it sets `restart = true`, breaks out of the placement loop and the thirds loop, and the outer loop starts over with fresh times.

The doc comment already admits the weakness: "If no placement ever succeeds, this never returns." Whether a rebuild succeeds depends on how dense the config is compared with the number of zones and locations. A config that is too dense for the map therefore does not fail; it spins. The game's start path and the unit tests both call PopulateList and wait on it, so a bad config means a hang with no diagnosis. There is also no way to see how close a config is to that edge, because the number of rebuilds is never recorded.

I want an opt-in budget. A public field `MaxPopulateRestarts` defaults to -1, which means unlimited, so every existing call behaves as it does now. Zero means a single pass that never rebuilds, and N allows N rebuilds. When a pass starts with `attempt >= MaxPopulateRestarts` and the budget is not negative, it is the last pass. On that pass a creature that fails its 50 tries is dropped instead of triggering a rebuild, and the plan finishes with whatever fit. Two read-only properties report the result of the last call: `PopulateRestarts` and `PopulateSkipped`. They follow the existing `LevelTime` / `_level_time` pattern.

I considered other shapes. Raising `pass` above 50 only moves the problem. Throwing an exception once the budget is spent would give callers a plan-less Spawner, and the game would have to handle it at the point where it starts a level. A plan that is slightly thinner but complete degrades better, and the counters make the thinning visible to tests and to anyone tuning configs. Putting the budget on the method signature would touch every call. A field fits how callers already configure this class: they construct it and set things on it, as the tutorial does with the lists.

Dropping a creature breaks an assumption the code makes in three places. The current lines index spawn times by `List.Count`. The overlap check reads `spawn_times [List.Count]` as the new creature's start, the accepted creature gets `creature.SpawnTime = spawn_times [List.Count]`, and the last third sizes itself as `spawn_times.Length - List.Count`. Those only agree while every drawn creature is appended. Once one is skipped, List.Count lags behind the times actually used. I therefore add a separate cursor, `next_time`, reset at the start of each pass. Every accepted creature advances it, and so does every skipped one. All three uses switch to it. Burning the skipped creature's time is deliberate. It keeps every later creature on the same time it would have had, and it keeps the last third's count meaning "remaining times", so the thirds still line up with the scaled sequence.

The skip is inside the do-while. When `pass <= 0 && !is_loc_empty` holds on the last pass, I `break` without setting `restart`. After the loop the restart check still comes first. Then `!is_loc_empty` identifies the dropped creature: I increment `skipped` and `next_time` and `continue` the `while (estimate_nb > 0)` loop. `estimate_nb` was already decremented right after the type draw, and `recap_count` was already reduced, so the counts stay consistent. The dropped object is never added to `List` or `ListZone`. Later overlap checks therefore ignore it, which is correct because it will never appear.

The outer `if (restart) continue;` becomes a block that increments `attempt` before continuing, so only real rebuilds count. Just before the final `return`, after the lost-bear pass, the two private fields receive `attempt` and `skipped`. The lost-bear loop walks `List`, so skipped bears never reach it. That matters because it removes bears from `ListZone` and reinserts them, and a skipped bear was never inserted in the first place.

Two comments become false and need fixing. The method summary's "never returns" should describe the budget. The comment beside `new_begin` says "index List.Count is this creature's time" and should refer to the cursor. I also add a short comment at the new break and at the skip block, in the same informal tone as the existing "too bad we need to recalc" line.

Some examples. With the default -1, `last_attempt` is always false, so the new break is never taken. `is_loc_empty` is true whenever the do-while exits without `restart`, so the skip block never runs and `next_time` always equals `List.Count`. Every index and every result is the same as today. PopulateRestarts reports however many rebuilds happened, and PopulateSkipped is 0.

With `MaxPopulateRestarts = 2` and a config that keeps failing: pass 0 hits 50 failed tries and rebuilds, making attempt 1. Pass 1 does the same, making attempt 2. Pass 2 has `last_attempt` true. Suppose the 8th creature of the first third fails its 50 tries on that pass. It is dropped, `next_time` goes from 7 to 8, and the 9th creature takes `spawn_times [8]`, just as it would have under a full placement. The call returns with PopulateRestarts 2 and PopulateSkipped 1. With 0, the very first pass is final, and the call returns with PopulateRestarts 0.

Ordering still holds. `next_time` only increases, and the creatures that are kept take times in that order, so `List` stays sorted by SpawnTime and each `ListZone` list stays in spawn order. The check that looks only at the newest occupant depends on that order. One existing quirk remains. If the first two thirds together overshoot `spawn_times.Length`, the index would go out of range. This is untouched and unaffected by skipping, because skipping uses times no faster than placing does.

A test should check several things. With the default, the two counters behave as described and SpawnTime ordering holds. With a config dense enough to fail and `MaxPopulateRestarts = 0`, PopulateList returns, PopulateRestarts is 0, and `List.Count + PopulateSkipped` equals the number of times drawn. `List` is still ordered by SpawnTime. Every lost bear is still in the ListZone of its `LostBearZone`, and no skipped creature shows up in any ListZone.

@@ -139,6 +139,23 @@
     public fgDrawSprite[] Pots = new fgDrawSprite[(int)Zone.NB_ZONES];
 
     /// <summary>
+    /// How many times PopulateList may throw its plan away and start over. A negative value
+    /// (the default) retries without limit. Once the budget is spent, the next pass keeps going
+    /// and skips every creature that finds no free slot.
+    /// </summary>
+    public int MaxPopulateRestarts = -1;
+    private int _populate_restarts;
+    private int _populate_skipped;
+    /// <summary>
+    /// Restarts used by the last PopulateList call.
+    /// </summary>
+    public int PopulateRestarts { get { return _populate_restarts; } }
+    /// <summary>
+    /// Creatures dropped by the last PopulateList call because no slot was free.
+    /// </summary>
+    public int PopulateSkipped { get { return _populate_skipped; } }
+
+    /// <summary>
     /// A null config keeps the current List and only resets the clock.
     /// </summary>
     public void StartGame (SpawnerConfig sc, Difficulty difficulty)
@@ -199,15 +216,24 @@
     }
 
     /// <summary>
-    /// Retries the whole plan until every creature finds a free slot. If no placement ever
-    /// succeeds, this never returns.
+    /// Retries the whole plan until every creature finds a free slot, at most MaxPopulateRestarts
+    /// times when that is not negative. The final allowed pass always returns, leaving out the
+    /// creatures it could not place. With a negative budget, if no placement ever succeeds, this
+    /// never returns.
     /// </summary>
     public void PopulateList (SpawnerConfig sc, Difficulty difficulty)
     {
+      int attempt = 0;
       while (true) {
         Clear ();
 
         bool restart = false;
+        // On the last allowed pass, a creature without a free slot is skipped instead of
+        // restarting the plan.
+        bool last_attempt = MaxPopulateRestarts >= 0 && attempt >= MaxPopulateRestarts;
+        int skipped = 0;
+        // Index of the next unused spawn time; skipped creatures use up their time too.
+        int next_time = 0;
         SpawnerConfigState last_state = null;
 
         // see in how many parts we are going to split (roughly the number of Spawnable we are creating)
@@ -247,7 +273,7 @@
           if (i == 2) {
             // The last third takes every remaining spawn time, so the earlier estimates only shape
             // the first two thirds.
-            estimate_nb = spawn_times.Length - List.Count;
+            estimate_nb = spawn_times.Length - next_time;
           }
           // we interpolate the config only with the time, so we get exact amount for this spawn time
           last_state = SpawnerConfigState.Interpolate (om / Globals.LevelLength, sc.Begin, sc.End);
@@ -329,9 +355,8 @@
                   // SpawnOutDuration is excluded, so a newcomer may arrive while the previous
                   // occupant spawns out.
                   float cur_end = list_to_check [j].SpawnTime + list_to_check [j].SpawnInDuration + list_to_check [j].OnScreenDuration;
-                  // Creatures are appended in time order, so index List.Count is this creature's
-                  // time.
-                  float new_begin = spawn_times [List.Count];
+                  // Spawn times are used up in order, so index next_time is this creature's time.
+                  float new_begin = spawn_times [next_time];
                   if (cur_end > new_begin) {
                     // existing animal will be found on screen when our new guy arrives; not adding on this zone
                     is_loc_empty = false;
@@ -341,6 +366,9 @@
               }
               pass--;
               if (pass <= 0 && !is_loc_empty) {
+                // no restart left: give up on this creature only
+                if (last_attempt)
+                  break;
                 // too bad we need to recalc the whole spawn list
                 restart = true;
                 break;
@@ -349,7 +377,14 @@
             // Breaks out of the placement loop and the thirds loop; the outer loop then restarts.
             if (restart)
               break;
-            creature.SpawnTime = spawn_times [List.Count];
+            if (!is_loc_empty) {
+              // The creature is dropped, but its spawn time stays used so later ones keep theirs.
+              ++skipped;
+              ++next_time;
+              continue;
+            }
+            creature.SpawnTime = spawn_times [next_time];
+            ++next_time;
             List.Add (creature);
             ListZone [(int)creature.Zone].Add (creature);
           }
@@ -358,8 +393,10 @@
             break;
         }
 
-        if (restart)
+        if (restart) {
+          ++attempt;
           continue;
+        }
 
         // create lost bears spawn (don't need to go trough the check of free ZONE, don't taking any LOCATION)
         for (int i = 0; i < List.Count; ++i) {
@@ -381,6 +418,8 @@
           }
         }
 
+        _populate_restarts = attempt;
+        _populate_skipped = skipped;
         return;
       }
     }
